Dragging the right-gap marker is imprecise. While it is held, the marker can stand between two bars, and on release it jumps back to a lower bar. A click slightly off its centre can change the bar count with no drag at all. The marker should always stand on a bar during a drag, move only as far as the cursor does, and stay where it was when released. A click without movement should leave the setting alone, and the stored share of the width should stay inside its 0.5 to 0.99 limits.

The marker stands for a whole number of bars, but a drag treats it as a free position. Resizing converts the cursor to scale units, clamps it between _minShiftScalePos and _maxShiftScalePos, and otherwise stores it truncated to an int. Nothing ties that int to the bar step. The position is only brought back to whole steps in GetBarCountInScreen, where an integer division decides how many bars fit and the marker is placed again from that count.

The effect is easy to follow with width 1000 and step 10. If the cursor is at scale position 836, the marker stands at 836 while it is held, between the bars at 830 and 840. EndResizing then stores (836 + 10) / 1000 = 0.846. The next GetBarCountInScreen takes 846 / 10 = 84 bars and puts the marker at 830. So the user lets go at one place and sees the marker land at another, always to the left.

A click has a similar flaw. The hit area reaches five pixels to each side of the marker, but both drag methods use the cursor as if it were the marker's centre. With the marker at 880 and a press and release at 876, taking a pixel as one scale unit for simplicity, the stored value becomes 886 / 1000 = 0.886. That gives 88 bars instead of 89, and the marker moves to 870 although nobody has dragged anything.

Both problems have the same cause: the state of a drag is a pixel-like position, while the thing being set is a bar count. I therefore make the bar count the state. _shiftBarCount replaces the stored position, and the limits become bar counts as well. The position is derived as (_shiftBarCount - 1) * _XValueStep, the same formula GetBarCountInScreen uses today, so the marker cannot stand between bars. Hit testing and drawing read the derived value.

A smaller repair would be to keep the positions and round the cursor to a multiple of the step in both drag methods. That cures the first example, but it leaves the same clamp written twice, and it keeps a position that goes stale if the step changes in the middle of a drag. With a count, a new step simply moves the marker to the same bar. One private MoveMarker now serves both methods, so a release cannot follow other rules than the drag before it.

For the choice of bar I take the nearest one rather than the one below. Rounding down would give the counts users get today, but the marker would then trail the cursor by up to a full step, which feels wrong under the hand. In the 836 example the nearest bar index is 84, so the count is 85 and the marker stands at 840. On release 850 / 1000 = 0.85 is stored, the next calculation gives 85 bars again, and the marker stays at 840. That is one bar more than today, and it is an intended difference.

Rounding alone does not cure the click when bars are narrow. With step 2 and width 1000 there are 445 bars and the marker is at 888. Holding it four pixels to the left would mean 884, which is 443 bars, so two bars would go at once. The distance between the cursor and the marker has to be remembered when it is grabbed and subtracted during the drag.

The hit test is the natural place for that, since it already has both the cursor and the marker in view pixels. It records the difference on a hit, and only while no drag is running, so hovering during a drag cannot disturb it. Keeping the offset in pixels avoids another conversion to scale units, and the rectangle bounds it to between -5 and 4. The code that sets IsChanging probably runs the hit test on the press first; that order still has to be checked. Even if a drag began some other way, the error would be at most five pixels.

With the offset, the click at 876 records -4, so MoveMarker works with 880. That is bar index 88, hence 89 bars, the count it had before. I also want the stored fraction untouched in that case. Recomputing it from the count would lose a little: at width 1234 and step 10, 0.89 gives 109 bars, and storing 1090 / 1234 would turn it into roughly 0.883. EndResizing therefore writes _shiftCoeff only if the new count differs from the one the present fraction yields.

The round trip through a double needs care too. The fraction is now exactly a whole number of steps over the width, so multiplying back can fall a rounding error short of the intended integer, and the cast would drop an entire bar. CalcBarCount adds a tolerance of 1e-6 before the cast. It alters a result only where the product lies within that distance below an integer, which for widths in pixels practically means rounding noise. All three fractions go through the same helper, so count and limits are rounded alike.

The limits deserve a closer look. Today a drag to the far left with width 1000 and step 30 ends on 16 bars at position 450 and stores 480 / 1000 = 0.48, under the intended 0.5. After widening to 2000 that gives 32 bars although the minimum there is 33. I clamp the fraction to _minShiftCoeff and _maxShiftCoeff on release. At width 1000, 0.5 still means 16 bars, so nothing is lost where the user let go.

The same clamp settles very narrow charts. With width 15 and step 10 the minimum is zero bars, and a release there today stores a fraction of 0, which leaves zero bars after any widening. With the clamp 0.5 is stored, so the bars return as soon as there is room. I leave the zero count itself alone, because GetBarCountInScreen gives it for that width today and StockChartDataModel subtracts the result from the number of bars to find its first index.

GetBarCountInScreen keeps its signature, and the disabled branch stays as it is. The marker count starts at 1, so its derived position is 0 before the first calculation, as the stored one was. A drag still needs GetBarCountInScreen to have run. Without it, EndResizing would divide by a zero step and throw, where today it stores a meaningless fraction; the header comment already states that order. Math needs the System import, and the comments that speak of clamped positions have to follow.

Tests should pin down the behaviour through the count before and after a release. A drag to 836 at width 1000 and step 10 should give 85 bars and a marker that does not move on the next calculation. A click at each edge of the hit area should change neither the count nor the share, best checked with width 1234 followed by a wider chart. Releases far beyond both ends should give 50 and 99 bars at width 1000. A sweep over many widths and counts would guard the tolerance. The conversions need a live chart control, so part of this probably has to run against a real chart.

@@ -1,11 +1,12 @@
 /*
  * Handles a draggable marker that sets how much of the chart width is used by bars, leaving a gap
  * on the right. GetBarCountInScreen derives the bar count from the width and _shiftCoeff, and
- * caches the width, step and the allowed marker positions. Resizing and EndResizing clamp the
- * dragged marker to those positions, and EndResizing turns the final position back into a new
+ * caches the width, step and the allowed bar counts. Resizing and EndResizing move the marker to
+ * the nearest bar within those counts, and EndResizing turns a changed bar count back into a new
  * coefficient, so GetBarCountInScreen must run before a drag. The marker is drawn and hit-tested
  * as a small triangle at the top of the chart.
  */
+using System;
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
 using Nevron.GraphicsCore;
@@ -16,12 +17,17 @@
     // control class to handle shift (scale) on right stock
     public class RightStockShift
     {
-        private int _shiftScalePos;
-        private int _minShiftScalePos;
-        private int _maxShiftScalePos;
+        // Number of bars up to and including the one the marker stands on.
+        private int _shiftBarCount = 1;
+        private int _minShiftBarCount;
+        private int _maxShiftBarCount;
+        // Pixels from the marker to the point where it was grabbed, set by the hit test.
+        private int _grabOffset;
+        // Keeps a product that falls a rounding error short of an integer from losing a bar.
+        private const double _roundingTolerance = 1e-6;
         /// <summary>
-        /// Fraction of the width used for bars when enabled; a drag keeps it near the 0.5..0.99
-        /// limits, since its positions are clamped between the bar positions those limits give.
+        /// Fraction of the width used for bars when enabled; a drag keeps it within the 0.5..0.99
+        /// limits.
         /// </summary>
         private double _shiftCoeff = 0.89;
 
@@ -51,19 +57,15 @@
                 // With width 1000, step 10 and coefficient 0.89: 89 bars, marker at 880, minimum
                 // 490 (50 bars), maximum 980 (99 bars). When disabled, (1000 - 16) / 10 gives 98
                 // bars.
-                barCount = (int)(chartClientWidth * _shiftCoeff) / XValueStep;
-                int minShiftBarCount = (int)(chartClientWidth * _minShiftCoeff) / XValueStep;
-                int maxShiftBarCount = (int)(chartClientWidth * _maxShiftCoeff) / XValueStep;
-                // During a drag the marker stays where the user put it instead of being reset from
-                // the coefficient.
+                barCount = CalcBarCount(_shiftCoeff);
+                _minShiftBarCount = CalcBarCount(_minShiftCoeff);
+                _maxShiftBarCount = CalcBarCount(_maxShiftCoeff);
+                // During a drag the marker stays on the bar where the user put it instead of being
+                // reset from the coefficient.
                 if (!IsChanging)
                 {
-                    // The marker sits at (barCount - 1) * XValueStep, the X value of the last
-                    // fitting bar when bars are spaced by the step starting at 0.
-                    _shiftScalePos = (barCount-1) * XValueStep;
-                }                
-                _minShiftScalePos = (minShiftBarCount-1) * XValueStep;
-                _maxShiftScalePos = (maxShiftBarCount-1) * XValueStep;
+                    _shiftBarCount = barCount;
+                }
             }
             else
             {
@@ -76,11 +78,17 @@
         {
             if (IsEnabled)
             {
-                Point trianglePt = CalcSubs.ConvertPtToView(chartControl, chart, new NVector2DD {X=_shiftScalePos, Y=0});
+                Point trianglePt = CalcSubs.ConvertPtToView(chartControl, chart, new NVector2DD {X=ShiftScalePos, Y=0});
                 // Hit area is a square of twice the triangle width at the top of the chart,
                 // centred on the marker's X.
                 Rectangle trianglePtRect = new(trianglePt.X - _triangleWidh, 0, _triangleWidh * 2, _triangleWidh * 2);
-                return trianglePtRect.Contains(pt);
+                bool isHit = trianglePtRect.Contains(pt);
+                if (isHit && !IsChanging)
+                {
+                    // Remembered so that a drag moves the marker only as far as the cursor moves.
+                    _grabOffset = pt.X - trianglePt.X;
+                }
+                return isHit;
             }
             return false;
         }
@@ -92,7 +100,7 @@
             Point[] trianglePtArr = null;
             if (IsEnabled)
             {
-                Point trianglePt = CalcSubs.ConvertPtToView(chartControl, chart, new NVector2DD { X = _shiftScalePos, Y = 0 });
+                Point trianglePt = CalcSubs.ConvertPtToView(chartControl, chart, new NVector2DD { X = ShiftScalePos, Y = 0 });
                 trianglePtArr = new Point[3];
                 trianglePtArr[0] = new Point(trianglePt.X - _triangleWidh, 0);
                 trianglePtArr[1] = new Point(trianglePt.X + _triangleWidh, 0);
@@ -102,26 +110,14 @@
         }
 
         /// <summary>
-        /// Converts the cursor to scale units and clamps the marker to the cached min and max while
-        /// dragging; the position is truncated to an int.
+        /// Moves the marker to the bar nearest to the cursor while dragging, within the cached min
+        /// and max bar counts.
         /// </summary>
         public void Resizing(NChartControl chartControl, NChart chart, Point cursorPt)
         {
-            NVector2DD cursorScalePt = CalcSubs.ConvertPtToScale2D(chartControl, chart, cursorPt);
             if (IsChanging)
             {
-                if (cursorScalePt.X < _minShiftScalePos)
-                {
-                    _shiftScalePos = _minShiftScalePos;
-                }
-                else if (cursorScalePt.X > _maxShiftScalePos)
-                {
-                    _shiftScalePos = _maxShiftScalePos;
-                }
-                else
-                {
-                    _shiftScalePos = (int)cursorScalePt.X;
-                }
+                MoveMarker(chartControl, chart, cursorPt);
             }
         }
 
@@ -129,26 +125,35 @@
         {
             if (IsChanging)
             {
-                NVector2DD cursorScalePt = CalcSubs.ConvertPtToScale2D(chartControl, chart, cursorPt);
-                if (cursorScalePt.X < _minShiftScalePos)
+                MoveMarker(chartControl, chart, cursorPt);
+                // A release on the same bar leaves the coefficient untouched.
+                if (_shiftBarCount != CalcBarCount(_shiftCoeff))
                 {
-                    _shiftScalePos = _minShiftScalePos;
+                    // 85 bars, step 10 and width 1000 give 850 / 1000 = 0.85.
+                    double coeff = _shiftBarCount * _XValueStep / (double)_chartClientWidth;
+                    _shiftCoeff = Math.Max(_minShiftCoeff, Math.Min(_maxShiftCoeff, coeff));
                 }
-                else if (cursorScalePt.X > _maxShiftScalePos)
-                {
-                    _shiftScalePos = _maxShiftScalePos;
-                }
-                else
-                {
-                    _shiftScalePos = (int)cursorScalePt.X;
-                }
-                // Turns the marker back into a coefficient: position 880, step 10 and width 1000
-                // give 890 / 1000 = 0.89, the value that produced it.
-                _shiftCoeff = (_shiftScalePos + _XValueStep) / (double)_chartClientWidth;
                 // Clearing the flag lets the next GetBarCountInScreen recompute the marker from
-                // the new coefficient.
+                // the coefficient.
                 IsChanging = false;
             }
         }
+
+        // X value of the last fitting bar when bars are spaced by the step starting at 0.
+        private int ShiftScalePos => (_shiftBarCount - 1) * _XValueStep;
+
+        private int CalcBarCount(double coeff)
+        {
+            return (int)(_chartClientWidth * coeff + _roundingTolerance) / _XValueStep;
+        }
+
+        private void MoveMarker(NChartControl chartControl, NChart chart, Point cursorPt)
+        {
+            Point markerPt = new(cursorPt.X - _grabOffset, cursorPt.Y);
+            NVector2DD markerScalePt = CalcSubs.ConvertPtToScale2D(chartControl, chart, markerPt);
+            // The count is the index of the nearest bar plus one: 836 with step 10 gives 85.
+            double barCount = Math.Floor(markerScalePt.X / _XValueStep + 0.5) + 1;
+            _shiftBarCount = (int)Math.Max(_minShiftBarCount, Math.Min(_maxShiftBarCount, barCount));
+        }
     }
 }
